The page setup definitions state limits for header and footer length, page scale, page number and view zoom, and the two orientation codes, but they only publish the numbers. Code that takes a setting from a user has to repeat the comparison itself and match each property id to the right limit. Please offer a yes/no answer to whether a value keeps to its limit, both per setting and by property id. Limits are inclusive and follow any run-time change to them. Missing header or footer text passes, as does any property id without a limit here. Existing members stay unchanged.

Today the class is a table of numbers. It says that a header may have 255 characters, that the scale runs from 10 to 400, that page numbers run from 1 to 32767 and that the view zoom runs from 12 to 400. Beside these fields there is no member that takes a value and says whether it is acceptable. The numbers are stated once, but the rule that uses them is left to whoever reads them.

That matters because the rule has details that are easy to get wrong. A caller has to decide whether the ends are included, pick the matching pair of fields and cope with missing text. The names do not stop anyone from testing a page scale against MAX_VIEW, which happens to be 400 as well, and nothing would look wrong until one of the two fields changed. Keeping the rule next to the numbers settles these points in one spot.

The class has a second half, the property ids, and the link between an id and its limit is also unwritten. Code that handles settings generically probably holds an id and a value, not a named field. So I want two layers: one small check per setting, and a check that starts from the id and hands over to the right small one. The second layer contains no comparison of its own, so the two cannot drift apart.

I choose a yes/no answer over a method that pulls a value back into range. The bounds would support clamping for the scale and the zoom, but clamping makes no sense for an orientation code, and cutting a header short silently loses what the user typed. A yes/no answer fits every setting here, and the caller stays free to refuse, correct or warn.

The comment on the scale and page number fields says that they are static, not const, and can be changed at run time for every caller. The checks therefore read the fields at each call and keep no copy. If some code sets PAGE_SCALE_MAX to 200, a scale of 300 stops passing from that moment, while under the starting values it passes. Writing 10 and 400 into the method body would break that promise.

Taking the scale as the first example, a value of 5 gets no verdict from the present class; a caller can only fetch 10 and 400 and compare. With the new check the first comparison, 5 against 10, fails and the answer is false. The values 10 and 400 both give true, since I read a minimum and a maximum as allowed values, and 401 gives false. Page numbers behave the same way: 0 is refused, 1 and 32767 pass, 32768 is refused.

The view zoom is a double, so it needs one more thought. A zoom of 12 passes and 11.9 does not. For NaN, a test written as below the minimum or above the maximum finds neither true and would let the value through. I write the condition positively, at least the minimum and at most the maximum, so that NaN fails both comparisons and is refused without a special branch.

For header and footer text I let null pass, because no text cannot be too long, and an empty string passes by its length of zero. A text of 255 characters is accepted and one of 256 is not. The length is what the string reports, that is UTF-16 units; I take that to be what the limit means, though it is worth checking against whatever finally stores the text. The constants are uint and the length is int, but the language compares the two as long, so no cast is needed. Header and footer keep separate checks because they have separate constants, even though both are 255 now.

Orientation has no range, only two codes, 1 for portrait and 2 for landscape. The check compares with both fields by equality and does not treat them as a lower and an upper bound, which would give a wrong answer if one were ever set to a distant value. So 1 and 2 pass, and 0 or 3 does not.

In the lookup by id, int values and text get separate overloads, which keeps the value typed and avoids boxing and casts. Page direction, page scale and start page lead to the int checks; the header and footer ids lead to the text checks. Every other id answers true, because this class states no limit for it, and refusing it would invent a rule. Passing true must therefore be read as no limit broken here, not as full approval, and the summary on the method says so. That the start page is meant to obey the page number range, and that the direction property carries these same orientation codes, is my inference from the names and should be confirmed with the code that writes those settings.

The new methods sit beside the fields they use, and the lookup follows the enum. No field, constant or enum member moves or changes value, so the order in which the static fields initialise is the same and the implicit ids keep their numbers. Nothing calls the checks by itself, so no setting that is accepted at present starts being refused. The summary of the class speaks only of limits and ids, so it has to mention the checks too.

A test should pin both ends of each range and the first value outside it, NaN for the zoom, and null, 255 and 256 characters for header and footer. For the lookup it should confirm that each of the five ids reaches its own check, and that an id such as HCL_PAGE_DEF_PRINT_RES passes with any number. One more case should change a limit, see the answer follow it, and restore the old value afterwards, since the fields are shared by all callers.

@@ -7,12 +7,29 @@
 
     /// <summary>
     /// Page setup limits and the property ids used to read and write page settings on the document
-    /// proxy.
+    /// proxy, with checks that tell whether a value keeps to those limits.
     /// </summary>
     public static class HclPageDef
     {
         public const uint MAX_HEADER_LEN = 255;
         public const uint MAX_FOOTER_LEN = 255;
+
+        /// <summary>
+        /// True when the header text is no longer than MAX_HEADER_LEN; null counts as no text.
+        /// </summary>
+        public static bool IsHeaderInLimits( string header )
+        {
+            return header == null || header.Length <= MAX_HEADER_LEN;
+        }
+
+        /// <summary>
+        /// True when the footer text is no longer than MAX_FOOTER_LEN; null counts as no text.
+        /// </summary>
+        public static bool IsFooterInLimits( string footer )
+        {
+            return footer == null || footer.Length <= MAX_FOOTER_LEN;
+        }
+
         /// <summary>
         /// These limits are static fields, not const, so any code can change them at run time for
         /// every caller.
@@ -21,6 +38,23 @@
         public static int PAGE_SCALE_MAX = 400;
         public static int PAGE_MIN_NUM = 1;
         public static int PAGE_MAX_NUM = 32767;
+
+        /// <summary>
+        /// True when the scale lies between the current PAGE_SCALE_MIN and PAGE_SCALE_MAX, inclusive.
+        /// </summary>
+        public static bool IsPageScaleInLimits( int scale )
+        {
+            return scale >= PAGE_SCALE_MIN && scale <= PAGE_SCALE_MAX;
+        }
+
+        /// <summary>
+        /// True when the number lies between the current PAGE_MIN_NUM and PAGE_MAX_NUM, inclusive.
+        /// </summary>
+        public static bool IsPageNumberInLimits( int pageNumber )
+        {
+            return pageNumber >= PAGE_MIN_NUM && pageNumber <= PAGE_MAX_NUM;
+        }
+
         public static double DEFAULT_PAGEBREAKVIEW_VIEW = 75.0d;
         public static double MAX_VIEW = 400;
         public static double DEF_VIEW = 100;
@@ -31,6 +65,14 @@
         public static double MIN_VIEW = 12;
 
         /// <summary>
+        /// True when the zoom lies between MIN_VIEW and MAX_VIEW, inclusive; NaN never does.
+        /// </summary>
+        public static bool IsViewInLimits( double view )
+        {
+            return view >= MIN_VIEW && view <= MAX_VIEW;
+        }
+
+        /// <summary>
         /// Paper orientation codes: 1 is portrait, 2 is landscape.
         /// </summary>
         public static int DMORIENT_PORTRAIT = 1;
@@ -38,6 +80,14 @@
         /// 横
         /// </summary>
         public static int DMORIENT_LANDSCAPE = 2;
+
+        /// <summary>
+        /// True when the value is one of the two paper orientation codes.
+        /// </summary>
+        public static bool IsOrientationInLimits( int orientation )
+        {
+            return orientation == DMORIENT_PORTRAIT || orientation == DMORIENT_LANDSCAPE;
+        }
 
         public static class PaperSizeImageUtil
         {
@@ -146,5 +196,40 @@
             HCL_PAGE_DEF_PRINT_VRES,//	打印机垂直分辨率	int
             HCL_PAGE_DEF_PRINTER_VALID//	打印机有效性	bool
         };
+
+        /// <summary>
+        /// Checks an int setting against the limit declared here for its property id. An id
+        /// without such a limit always passes, so true only means that no limit is broken.
+        /// </summary>
+        public static bool IsInLimits( Property property, int value )
+        {
+            switch ( property )
+            {
+                case Property.HCL_PAGE_DEF_PAGE_DIRECTION :
+                    return IsOrientationInLimits( value );
+                case Property.HCL_PAGE_DEF_PAGE_SCALE :
+                    return IsPageScaleInLimits( value );
+                case Property.HCL_PAGE_DEF_USER_START_PAGE :
+                    return IsPageNumberInLimits( value );
+                default :
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Same check for a text setting; only the header and footer ids have a limit.
+        /// </summary>
+        public static bool IsInLimits( Property property, string value )
+        {
+            switch ( property )
+            {
+                case Property.HCL_PAGE_DEF_HEADER_LEN :
+                    return IsHeaderInLimits( value );
+                case Property.HCL_PAGE_DEF_FOOTER_LEN :
+                    return IsFooterInLimits( value );
+                default :
+                    return true;
+            }
+        }
     }
 }
